On the new program popup, Save stays available while a save is still running. A second tap before the new program's page has opened runs everything again, so the user can end up with two copies of the same custom program, two pages on the navigation stack, or both. One press should give one program and one page, with Save unavailable until that attempt is over and usable again afterwards, even if it failed. The page should be able to tell that a save is in progress. A new program's creation date, modification date and key should also all carry the same time.

The save command is an async lambda handed to a Xamarin.Forms Command. It awaits SaveDataAsync, and if a program comes back it resolves the navigation service and awaits PushPage. The command's second lambda decides whether Save is available, and it looks at three things only: a non-blank Name, a SelectedLevel and a totalWeeks. None of these changes when a save starts, so the button stays live through the database write and through the page push. Nothing in the handler notices that an earlier run has not finished.

What a second tap does depends on when it lands. The key is Name, an underscore and the current time as text in the current culture, which usually goes down to seconds. Take the name Strength, with one tap at 10:15:07 and another at 10:15:09 while the first is still pushing its page. Today the keys end in different times, so SaveAsync is called for two separate programs and two pages are pushed. If both taps fall within 10:15:07 the keys are identical, so the second write probably replaces the first, but two pages are still pushed.

The cause is that the view model holds no state for a save being under way. I want that state to be explicit, so I give the model a bindable IsSavingProgram with a private setter. The setter raises the property change and then calls SaveClick.ChangeCanExecute, the same pattern the totalWeeks setter already follows. The can-execute lambda gains one condition in front of the existing three. With the Strength example, the first tap turns the flag on, the button is told to check again, and the tap at 10:15:09 finds Save unavailable: one program, one page.

Disabling the button is not sufficient by itself. In Xamarin.Forms, Command.Execute runs its action without asking CanExecute first; it is the button that honours the answer. A tap that is already queued, or code that calls Execute directly, would still get through. So the handler itself also returns at once when IsSavingProgram is already true. The flag is set before the first await, so on the UI thread no second call can slip in between the check and the assignment, and a lock would add nothing.

The handler also grows a try and finally, which makes it too long to sit comfortably as a lambda in the constructor. I move it into a private method, SaveAndOpenProgramAsync, next to SaveDataAsync, and the constructor only wires it up. The body inside the try is the present one: save, check for null, push the kanban page through the default navigation service. The remark that navigation happens only when a program was saved goes along with it.

I considered putting the guard inside SaveDataAsync instead. That covers only half of the window, because the flag would drop as soon as the database write ends, while the push is still running and the popup is probably still on screen. It would also give SaveDataAsync a second reason to return null, next to the missing week count. Guarding the whole sequence from tap to opened page matches what the user understands by one save, and SaveDataAsync keeps its signature and its meaning.

Another route would be to make the key independent of the time, so that a repeated save overwrites the first. I reject it. Programs already stored carry keys of the present shape, and two programs deliberately given the same name would then collide. It also would not stop the second page. The key's shape therefore stays exactly as it is: the raw Name, an underscore and the time in the current culture.

Failure needs some care. If SaveAsync or PushPage throws, the flag has to come down again, or the popup would be stuck with a dead Save button. The finally block does that. I deliberately add no catch: an exception leaves the handler as it does now, and deciding on an error message is a separate question. If the write succeeds and the push then fails, a retry still saves another program, as it does at present; what changes here is only overlapping runs.

The missing week count keeps its behaviour too. If Execute is called without totalWeeks, SaveDataAsync still takes its else branch, shows the warning toast and returns null. No page is pushed, the finally block clears the flag, and the next attempt is free to proceed. For that reason the guard in the handler tests only the saving flag and does not repeat the other three conditions; repeating them would silence the toast for such a call.

The same method has a smaller inconsistency about what one save means. SaveDataAsync reads DateTime.Now three times: first for DateModified, then for DateCreated, and later for the key. The initializer evaluates in that order, so a brand new program can carry a creation time slightly later than its modification time. Near a second boundary the key can disagree as well: with DateCreated at 10:15:07.999, the key's text may say 10:15:08. I read the clock once into savedAt and use it in all three places, so both dates are equal and the key shows 10:15:07.

For callers the surface hardly moves. The popup page builds this model with its parameterless constructor, and that stays, as do totalWeeks, Weeks and SaveClick. The one addition is IsSavingProgram, which the page can bind to a spinner if it wants one; the button needs no markup for this, provided it is bound to SaveClick. The program job tests take this model from the top popup, and a test that waits for the page between saves should see what it sees now. It still has to be checked that none of them fires Save twice without waiting.

The setter relies on SaveClick being assigned, just as totalWeeks does. That is safe here, since the flag is only ever changed inside the command's own handler, which cannot run before the command exists. The continuations after each await in the new method return to the captured context, so when the save starts on the UI thread the final property change and ChangeCanExecute also happen there, which is what a bound button needs.

A test should fill in the form, call Execute twice in a row while the navigation service holds its push open, and expect a single stored program and a single push. During that time IsSavingProgram should be true and CanExecute false; once the push is released, both should flip back. A second case should make the push fail and check that Save becomes available again. A third should leave out the week count, call Execute, and expect no push and a cleared flag. Last, the saved program's DateCreated and DateModified should be equal, and its key should end in that same time formatted in the current culture.

@@ -2,7 +2,8 @@
  * View model for the popup that creates a custom program. The constructor builds the week choices
  * and levels, hides sharing, and sets up SaveClick, which is enabled only once a name, a level and
  * a week count are chosen. Saving writes the new program to the local database, then pushes its
- * kanban page through the default FreshMvvm navigation service.
+ * kanban page through the default FreshMvvm navigation service. SaveClick is also disabled while a
+ * save is running, so that one press gives one program and one page.
  */
 using Fitness.Shared.Components;
 using Fitness.Shared.Database;
@@ -44,6 +45,24 @@
                 SaveClick.ChangeCanExecute();
             }
         }
+        /// <summary>
+        /// True from the moment a save starts until the new program's page has been pushed or the
+        /// attempt has ended without one. The setter re-evaluates the Save button's enabled state.
+        /// </summary>
+        bool _isSavingProgram;
+        public bool IsSavingProgram
+        {
+            get
+            {
+                return _isSavingProgram;
+            }
+            private set
+            {
+                _isSavingProgram = value;
+                RaisePropertyChanged(nameof(IsSavingProgram));
+                SaveClick.ChangeCanExecute();
+            }
+        }
         public List<Week> Weeks { get; set; }
 
         public NewProgramPopupPageModel():base()
@@ -52,19 +71,10 @@
             GetLevels(true);
             IsShareVisible = false;
             RaisePropertyChanged(nameof(IsShareVisible));
-            SaveClick = new Command(async () =>
-            {
-                // Navigation happens only when a program was saved; SaveDataAsync returns null
-                // otherwise.
-                Program program = await SaveDataAsync();
-                if (program != null)
-                {
-                    await FreshIOC.Container.Resolve<IFreshNavigationService>(FreshMvvm.Constants.DefaultNavigationServiceName).PushPage(FreshPageModelResolver.ResolvePageModel<ProgramKanbanPageModel>(program));
-                }
-            },
+            SaveClick = new Command(async () => await SaveAndOpenProgramAsync(),
             () =>
             {
-                return !string.IsNullOrWhiteSpace(Name) && SelectedLevel != null && totalWeeks != null;
+                return !IsSavingProgram && !string.IsNullOrWhiteSpace(Name) && SelectedLevel != null && totalWeeks != null;
             });
         }
 
@@ -82,18 +92,21 @@
 
         /// <summary>
         /// Without a week count, shows a warning toast and returns null. Otherwise it builds a
-        /// custom program with no workouts mapped yet.
+        /// custom program with no workouts mapped yet, whose dates and key all carry the same time.
         /// </summary>
         protected async Task<Program> SaveDataAsync()
         {
             if(totalWeeks != null)
             {
                 var db = new ixvaTecDB(false);
+                // Read once, so that a new program is not created later than it was modified and
+                // its key agrees with both dates.
+                DateTime savedAt = DateTime.Now;
                 Program program = new Program
                 {
                     UserId = Settings.UserAuthId,
-                    DateModified = DateTime.Now,
-                    DateCreated = DateTime.Now,
+                    DateModified = savedAt,
+                    DateCreated = savedAt,
                     description = Description,
                     isCustom = true, 
                     totalWeeks = totalWeeks.id,
@@ -103,10 +116,10 @@
                     deleted = false
                 };
                 program.name = string.IsNullOrWhiteSpace(Name) ? "Program" : Name;
-                // The key joins the raw Name, not the "Program" fallback, with the current time
+                // The key joins the raw Name, not the "Program" fallback, with the time of the save
                 // formatted in the current culture. Two saves with the same name therefore differ
                 // only by their timestamp text.
-                program.Key = Name + "_" + DateTime.Now.ToString(CultureInfo.CurrentCulture);
+                program.Key = Name + "_" + savedAt.ToString(CultureInfo.CurrentCulture);
                 program.level = SelectedLevel.name;
                 await db.SaveAsync(program, program.Key);
                 return program;
@@ -117,5 +130,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs one save from the press to the opened page. A call that arrives while another is
+        /// under way is dropped here as well, because Command.Execute does not check CanExecute.
+        /// </summary>
+        async Task SaveAndOpenProgramAsync()
+        {
+            if (IsSavingProgram)
+            {
+                return;
+            }
+            IsSavingProgram = true;
+            try
+            {
+                // Navigation happens only when a program was saved; SaveDataAsync returns null
+                // otherwise.
+                Program program = await SaveDataAsync();
+                if (program != null)
+                {
+                    await FreshIOC.Container.Resolve<IFreshNavigationService>(FreshMvvm.Constants.DefaultNavigationServiceName).PushPage(FreshPageModelResolver.ResolvePageModel<ProgramKanbanPageModel>(program));
+                }
+            }
+            finally
+            {
+                // Also reached after a failure, so that Save can be used again.
+                IsSavingProgram = false;
+            }
+        }
     }
 }
